The countdown to the next round on the tip panel does not count properly. It is meant to last five seconds, but it opens on 4, never shows 5, sits on 0 for about two seconds and only ends after six. The tick sound keeps its own time, and after one full countdown a second one on the same panel stays silent. Players should see 5 down to 1 for one second each, with 0 when five seconds are up, and a tick as each new number except 0 appears. Every countdown should behave like the first, and none should keep running behind the win view.

The countdown derives its number from a float cast to int: `(int)(timer - time)`, with `timer` at 5. A cast in C# drops the fraction toward zero, and that accounts for both ends of the problem. Just after the start the difference is slightly below 5, so the first number drawn is 4. Near the end everything between 1 and -1 collapses to 0, so 0 covers the span from just after four seconds until just before six.

Some values make this concrete. At `time` 0.4 the present code computes 4.6 and shows 4. At 4.6 it computes 0.4 and shows 0, although there is still time to go. At 5.6 it computes -0.6, which also becomes 0, so the `showtime>=0` test still passes and the countdown is still active. Only at 6 does the cast give -1 and `isstart` go false.

The sound has a separate cause. It ticks when `time - lasttime >= 1` and the number is not 0, then stores the current `time` in `lasttime`. Each tick lands slightly after the full second because frames do not fall on exact seconds, and the next one is measured from that late moment, so the ticks slowly slide away from the number changes. One countdown normally gives three ticks, a little after one, two and three seconds.

The starting branch sets `isstart` and `time` but leaves `lasttime` alone. If the last tick of one countdown came at 3.02, a second countdown on the same panel object has to reach 4.02 before the condition holds again. By then the number is 0 and the tick is suppressed, so the whole second countdown is silent. Whether the panel object is reused between openings is decided by the panel manager and still has to be checked, but the reset belongs here in either case. `OnStart` may well run more than once on one object, and its explicit `time = 0` suggests that somebody already allowed for that.

I want one source of truth: the number on screen. Rounding the remaining time up instead of cutting it off gives 5 for the whole first second, 1 for the last one and 0 exactly when five seconds have passed. With `Mathf.CeilToInt`, 0.4 gives 5 and 4.6 gives 1. The text changes when that number changes, the tick sounds at the same moment, and reaching 0 ends the countdown. `lasttime` then has no job left, and an int holding the displayed number takes its place. The stale state goes with it, because every start writes that number afresh.

The smaller remedy would be to clear `lasttime` in the starting branch and add one to the cast result. That would repair the silent second run, but adding one gives 6 at exactly zero elapsed time, and the end would need a special case of its own. The sound would also still follow a clock separate from the number. Raising `timer` to 6 would bring back the 5 at the start, but it would keep the long 0 and make the countdown last seven seconds. Neither is as easy to reason about as reacting to a change of number.

Starting becomes a small method that zeroes `time`, sets `isstart` and draws 5 at once. Today the starting branch does not write the timer text, so until the first active `OnUpdate` the label holds whatever it held before, possibly the 0 of an earlier countdown. The first 5 makes no sound, in line with the present code, which never ticks during the opening second. A full run at a normal frame rate therefore ticks four times, for 4, 3, 2 and 1, which is one more than now, and 0 stays silent as it is today.

The win branch needs a line as well. It hides the `next` view but does not touch `isstart`, so a countdown still running when the panel switches to the win view would go on updating and ticking behind the total time. Stopping it there closes that gap. The total time text itself stays exactly as it is, which matters because a live test matches it as "Total time" followed by digits and an s.

A long frame is the main edge case. If one step carries the time from 2.9 to 4.1, the number goes from 3 straight to 1 with a single tick, which I prefer to a burst of catch-up sounds. A step past the end makes the remaining time negative, so the number is clamped at 0, drawn once, and the countdown stops. Formatting the string only when the number changes also spares building the same text every frame, though that is a side benefit rather than the reason.

A test should pin the number at elapsed times of 0, 0.4, 1, 4.6 and 5, expecting 5, 5, 4, 1 and 0, and should check that nothing updates after that. It should count four ticks over a run with small steps, and four again on a second start of the same panel. A start in win mode in the middle of a countdown should produce no further ticks. The fight panel opens this one through `OpenPanel` with its data list, and the meaning of that list does not change. If anything there waits for the old six seconds, that timing is probably its own, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Tip panel with two modes chosen by panel data: a five-second countdown to the next round, or a
  * win view with the total time. OnStart picks the mode. OnUpdate runs only while the countdown is
- * active, rewriting the timer text each frame and ticking a sound about once per second.
+ * active, and touches the timer text and the tick sound only when the number shown changes. The
+ * numbers 5 to 1 stay up for one second each, and 0 ends the countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,15 +28,38 @@
     public string paneldata;
     private CarnetTipPanelManifest manifest;
 
+    // Length of the countdown in seconds, and so also the first number shown.
     const int timer = 5;
+    // Seconds since the countdown started.
     float time;
 
     bool isstart;
-    float lasttime = 0;
+    // The number on screen. Text and sound react only when it changes.
+    int shownumber;
     protected override void Init()
     {
         this.manifest = this.ReadManifest<CarnetTipPanelManifest>(this.paneldata);
         
+    }
+
+    // Starts from the full time, whatever an earlier countdown on this panel left behind. The first
+    // number is drawn at once and makes no sound.
+    void StartCountdown()
+    {
+        time = 0;
+        isstart = true;
+        ShowNumber(timer);
+    }
+
+    void StopCountdown()
+    {
+        isstart = false;
+    }
+
+    void ShowNumber(int number)
+    {
+        shownumber = number;
+        SetText(this.manifest.timer, string.Format(GetLanguageText("show_nexttime"), number));
     }
 
     protected override void OnStart()
@@ -49,8 +73,7 @@
             if(this.Data.GetBool(0))
             {
 
-                isstart = true;
-                time = 0;
+                StartCountdown();
 
                 SetActive(this.manifest.win.gameObject, false);
                 SetActive(this.manifest.next.gameObject, true);
@@ -58,6 +81,8 @@
             }
             else
             {
+                // A countdown that is still running must not tick on behind the win view.
+                StopCountdown();
                 var totaltime = this.Data.GetInt(1);
                 SetActive(this.manifest.win.gameObject, true);
                 SetActive(this.manifest.next.gameObject, false);
@@ -70,23 +95,20 @@
     {
         if (!isstart) return;
         time += Time.deltaTime;
-        // The cast truncates toward zero: at time 0.4 it shows 4, at 5.6 it still shows 0, and the
-        // countdown stops only once time reaches 6.
-        var showtime = (int)(timer - time);
-        if(showtime>=0)
+        // Rounded up, so that 5 stays up for the whole first second and 0 comes only when the time
+        // is over. Max covers a long frame that runs past the end.
+        var number = Mathf.Max(0, Mathf.CeilToInt(timer - time));
+        if (number == shownumber) return;
+
+        ShowNumber(number);
+        // Every new number ticks except 0, which ends the countdown silently.
+        if (number > 0)
         {
-            SetText(this.manifest.timer, string.Format(GetLanguageText("show_nexttime"), showtime));
-            // Ticks when a full second has passed since the last tick, but not while 0 is
-            // displayed.
-            if (time - lasttime >= 1 && showtime != 0)
-            {
-                AudioManager.PlayAudio(28, PanelManager.cachePanelMgrTransform);
-                lasttime = time;
-            }
+            AudioManager.PlayAudio(28, PanelManager.cachePanelMgrTransform);
         }
         else
         {
-            isstart = false;
+            StopCountdown();
         }
        
     }
